In a combined observation frame, a member can carry a draft, an accepted risk result and no reasons against it, with proposals enabled, yet still be marked as not eligible. Validation accepts this, so the draft silently drops out of the reservations expected of the next member. Such contradictory evidence should be rejected as invalid data, while members that are genuinely ineligible must keep passing.

The member loop treats eligibility as a one-way claim. When the disposition is `Eligible`, it demands that the frame enables proposals, that a draft exists, that risk is allowed and that the reasons are empty, and then adds the draft to `expectedReservations`. When the disposition is anything else, none of those facts is looked at. A member holding the complete proof but marked otherwise is therefore accepted, and its draft never enters the list. The list is what later members' prior reservations are meant to be rebuilt from, and the summary also follows the first eligible member, so a wrong disposition undermines both.

Take a frame with proposals enabled whose first member has a draft, `Allowed: true` and zero reasons, but a disposition other than `Eligible`. Under the present lines the whole block is skipped, `expectedReservations` stays empty, and a second member that saw no reservations agrees with it. Under the new lines the proof is complete while the eligibility is false, so `InvalidDataException` is thrown at the first member. If the same member has one reason recorded, the proof is incomplete, both versions skip the reservation, and it passes this block as it does today.

I want the rule to run both ways, using the four conditions already in the block as the definition of an admissible proposal. The alternative would be to reserve every proven draft whatever its disposition says, but that would quietly reinterpret the evidence, and the summary would still follow the disposition. Another would be to reject any draft on an ineligible member, which is too strict: a draft refused by risk, or one recorded while proposals are disabled, is useful evidence and not a contradiction. Naming the two facts, eligibility and proof, lets each mismatch have its own message, and the existing message for an eligible member without proof keeps its text.

Reading the reasons for ineligible members needs care, because today they are only read for eligible ones. Matching on a count of zero means a missing collection counts as no proof, so an ineligible member without one does not start failing with a null reference. As a side effect, an otherwise proven eligible member with a missing collection now gets the existing `InvalidDataException`. The one assumption to check is that whatever produces these frames always records a reason when it declines a draft that passed risk with proposals enabled; that is probably so, since a refusal without a reason explains nothing. `CommittedMarketHistoryBoundary` calls `ValidateFrame` with a header and a frame, and that signature stays as it is.

Tests should pin the contradictory first member being rejected, with the second member's reservations empty. They should also change one fact at a time on an ineligible member (proposals disabled, no draft, risk not allowed, one reason) and show that each still passes. An eligible member lacking any one of those facts must still fail with the current message, and an eligible first member must still be reserved for the second. The header comment should state the two-way rule too, since it currently speaks only of rebuilding reservations from eligible drafts.

@@ -2,7 +2,9 @@
  * Checks that a strategy observation frame's combined-account evidence is self-consistent. Only
  * headers using the combined v4 method may carry it. For those headers, member dispatches are
  * checked against the configured priority order, labels and account, and the reservations each
- * member saw are rebuilt from earlier eligible drafts. The frame's top-level decision must then
+ * member saw are rebuilt from earlier eligible drafts. A member must be marked eligible exactly
+ * when its draft passed risk, no reason stands against it and the frame enables proposals, so no
+ * admissible draft can drop out of those reservations. The frame's top-level decision must then
  * equal the selected member's decision. Violations throw InvalidDataException, and frames without
  * a decision pass unchecked.
  */
@@ -68,15 +70,20 @@
                 throw new InvalidDataException("Combined member order, ownership or prior reservations differ.");
             previousOrder = memberOrder;
 
-            if (memberDecision.Disposition == StrategyObservationDisposition.Eligible)
-            {
-                if (!frame.ProposalsEnabled
-                    || memberDecision.Draft is null
-                    || memberDecision.Risk is not { Allowed: true }
-                    || memberDecision.Reasons.Count != 0)
-                    throw new InvalidDataException("An admissible combined proposal needs its enabled, accepted risk proof.");
-                expectedReservations.Add(memberDecision.Draft);
-            }
+            // Eligibility and its proof must agree in both directions. A proven draft marked as
+            // anything else would be missing from the next member's expected reservations and be
+            // passed over by the summary.
+            var eligible = memberDecision.Disposition == StrategyObservationDisposition.Eligible;
+            var proven = frame.ProposalsEnabled
+                && memberDecision.Draft is not null
+                && memberDecision.Risk is { Allowed: true }
+                && memberDecision.Reasons is { Count: 0 };
+            if (eligible && !proven)
+                throw new InvalidDataException("An admissible combined proposal needs its enabled, accepted risk proof.");
+            if (!eligible && proven)
+                throw new InvalidDataException("A combined proposal with enabled, accepted risk proof must be eligible.");
+            if (eligible)
+                expectedReservations.Add(memberDecision.Draft!);
         }
 
         // The summary follows the first eligible member in priority order, or the first member if
